Adding rows to an existing export file puts the rows already in it at risk. The whole file is read into memory and emptied on disk, and its old content is then written again, so a full disk or a crash along the way can destroy rows that were safely stored. Appending should not need the whole export in memory. If it fails at any point, the file should still hold exactly its earlier rows, ItemsWritten should go back to match, and the log should say so. Successful appends, cancelled runs and fresh exports should give the same rows and counts as today.

When the constructor is told not to overwrite, it decrypts the existing export into a MemoryStream, reopens the same path with FileMode.Create, and pushes the bytes back through a new encrypted stream. From the moment of that reopen, the only complete copy of the earlier rows is in process memory. The file on disk is empty and fills up again only as the encrypted stream is flushed.

The risk does not end with the constructor. The content is encrypted as one stream, so its end is not properly written until the writer closes. A failure while new rows are being added, or during the final close, can therefore leave a file that no longer decrypts, even though every old row was intact a moment before. The memory cost is a smaller matter with the same cause: the copy exists only because the source and the destination are the same file.

The remedy I want is to keep source and destination apart until the result is finished. The old rows are decrypted straight into a new encrypted file beside the original, the new rows follow them there, and that file takes the original's place only after the writer has closed. The existing CopyTo call does this without holding the content, since it can copy from the decrypting stream to the encrypting one in blocks.

One alternative is to rename the original out of the way, write to the usual name, and restore the old file on an error. That handles exceptions but not a killed process, which would leave the good rows under a name nobody looks for. Truly appending to the encrypted file is no option either, because the stream has to be written as a whole. With a working file, the original keeps its name and content until the last step, and after a crash there is nothing to repair.

For that last step I use File.Replace, which exists for this purpose and works on two files in the same directory. The working name is the export name with a suffix, so both are on the same volume. If a crash leaves a working file behind, the next append opens that name with FileMode.Create and overwrites it, so no separate cleanup is needed at start.

Locking needs thought, because today the export is held with FileShare.None for the whole append. If I closed the original right after copying, another importer could overwrite it and my replacement would then wipe out its result. I therefore keep the read handle open until just before the replacement. On Windows that still keeps other writers out, while readers that share may see the earlier rows. A second append on the same file fails when it tries to open the working file, and its error path must not delete a working file it never opened. For that reason the stream field is the only thing cleanup acts on.

I hold the raw file streams and not the cryptographic wrappers around them. Disposing a decrypting stream that has been read only halfway can itself throw over the padding, which would hide the real error and could leave the handle open. Closing the underlying file avoids both, and the same handle lets me release the working file when the encrypting side fails to finish.

Completion has two routes. Flush closes the writer and then needs the file at its usual path, because the upload reads it from there, so the replacement must happen directly after the close. Dispose without Flush also has to keep the rows: the tests write through one importer, let it be disposed and then open another that appends, and a cancelled append likewise ends in a plain Dispose. So Dispose completes the append too, unless Flush has already been tried. If Flush threw while closing, hasFlushed is already true and the working file is not to be trusted, so Dispose drops it.

I also have to recognise a row that stopped partway. Write makes one call per column, and an exception in the middle leaves a short row. A simple flag cleared by the next good row would forget the damage if a caller caught the exception and carried on, so I count rows started and rows finished. Once the two differ they stay different, and the append is dropped. A cancel is not affected, because it is raised before a row begins and leaves the counts equal.

ItemsWritten has to follow the file. It goes up before the cells of a row are written, at the same point where I count a started row, so taking the started count off again restores the value from before the append. I subtract and do not store the old value, which keeps the arithmetic independent of how that property is declared. If the caller goes on to Flush after a broken row, the earlier rows are uploaded with their own count, not a file with half a row in it.

Take an export of 500 rows with ItemsWritten at 500, and a disk that fills during the copy. Under the present lines the file has already been emptied, WriteTo throws, and what remains on disk is at best a fragment, while the count still says 500. Under the new lines the exception reaches the caller in the same way, the working file is removed, and the export still holds its 500 rows with the count at 500.

Now take the same export and three new addresses, with an error in the middle of the third. Today ItemsWritten ends at 503 and the path holds 502 whole rows and a torn one, provided the close succeeds at all. With the change, three rows are started and two finished, so the append is abandoned, the count returns to 500 and the file keeps its original 500 rows. If all three succeed, both versions end at 503 rows and a count of 503.

Fresh exports stay on their current path. They open the target directly, there is no earlier file to protect, and the completion step returns at once because no append is in progress. The jobs I know of that build this importer ask for overwriting, so their behaviour does not move. A failed removal of the working file is swallowed when it is an IOException, since it must not replace the error that caused the cleanup, and a log line records that the rows were not added.

Tests should pin down that an append followed by Dispose and one followed by Flush both keep old and new rows in order, and that a cancel keeps the rows completed before it. An address array whose element makes the writer fail is awkward to arrange, but holding the working name open from the test makes the constructor throw. After that, the export should be byte for byte what it was and ItemsWritten unchanged. A leftover working file with junk in it should not disturb the next append, and none should remain after a successful one.

@@ -1,8 +1,9 @@
 /*
  * Writes addresses as rows of an encrypted CSV file, then on Flush uploads the file and deletes it
  * once the list reports HasUploaded. The constructor either creates the file anew and resets
- * ItemsWritten, or decrypts the existing file into memory and writes it back through a fresh
- * encrypted stream so new rows follow the old ones. Write counts each non-null address in
+ * ItemsWritten, or copies the existing rows into an encrypted working file beside the old one so
+ * new rows follow them. The working file replaces the old one once the writer has closed; if the
+ * append fails, it is dropped and the old file stays. Write counts each non-null address in
  * ItemsWritten and stops with CancelException once Cancel has run or JobControl leaves Synching;
  * Flush then uses ItemsWritten to decide whether to upload or just remove the file.
  */
@@ -25,6 +26,25 @@
 		private ListCredential listCredential;
 		private string filename;
 		/// <summary>
+		/// Added to filename to name the working file of an append.
+		/// </summary>
+		private const string WorkSuffix = ".append";
+		/// <summary>
+		/// The file being appended to, held open for reading until the append is settled; null when
+		/// no append is in progress.
+		/// </summary>
+		private FileStream existing;
+		/// <summary>
+		/// The file underneath the writer during an append.
+		/// </summary>
+		private FileStream workFile;
+		/// <summary>
+		/// Rows begun and rows completed by this instance. They differ for good once a row has
+		/// failed partway.
+		/// </summary>
+		private int rowsStarted;
+		private int rowsFinished;
+		/// <summary>
 		/// Column order of every row; Write makes one writer.Write call per column in this same
 		/// order, seventeen in all.
 		/// </summary>
@@ -35,6 +55,10 @@
 		/// </summary>
 		public BatchImporter(string filename, ListCredential listCredential, SyncStateChange StateChangeCallback, bool overwriteExistingFile) : this(filename, listCredential, StateChangeCallback, overwriteExistingFile, true) { }
 
+		/// <summary>
+		/// With overwriteExistingFile false, filename must exist. It keeps its earlier rows until
+		/// Flush or Dispose puts the extended file in its place.
+		/// </summary>
 		public BatchImporter(string filename, ListCredential listCredential, SyncStateChange StateChangeCallback, bool overwriteExistingFile, bool queueValidate) {
 			this.filename = filename;
 			this.listCredential = listCredential;
@@ -46,19 +70,30 @@
 				// ListSettings.
 				listCredential.ListSettings.ItemsWritten = 0;
 			} else {
-				// The file is encrypted as one stream, so the rows it holds are written again
-				// ahead of the new ones.
-				MemoryStream current = new MemoryStream();
-				// Reading the whole file into memory must come before filename is reopened with
-				// FileMode.Create, which truncates it.
-				using(Stream csvIn = QBAddressList.AddDecryption(File.OpenRead(filename))) {
-					csvIn.CopyTo(current);
-				}
-				Stream csvOut = QBAddressList.AddEncryption(new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.SequentialScan));
-				current.WriteTo(csvOut);
+				OpenForAppend();
+			}
+			this.StateChangeCallback = StateChangeCallback;
+		}
+
+		/// <summary>
+		/// Copies the existing rows into the working file and points the writer at its end. The
+		/// file is encrypted as one stream, so the old rows have to be written again ahead of the
+		/// new ones.
+		/// </summary>
+		private void OpenForAppend() {
+			// Opened first, so a missing file fails before a working file is created. The handle
+			// stays open to keep other writers away from filename during the append.
+			existing = File.OpenRead(filename);
+			try {
+				// FileMode.Create also overwrites a working file left behind by a crash.
+				workFile = new FileStream(filename + WorkSuffix, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.SequentialScan);
+				Stream csvOut = QBAddressList.AddEncryption(workFile);
+				QBAddressList.AddDecryption(existing).CopyTo(csvOut);
 				writer = new TalmeRia.IO.CsvWriter(csvOut, header.Length);
-			}
-			this.StateChangeCallback = StateChangeCallback;
+			} catch {
+				FinishAppend(false);
+				throw;
+			}
 		}
 
 		public override void Write(BasicAddress[] addresses, int offset, int length) {
@@ -77,6 +112,7 @@
 				// Null entries are reported as skipped and are not counted.
 				if(null != addresses[i]) {
 					listCredential.ListSettings.ItemsWritten += 1;
+					rowsStarted += 1;
 					BasicAddress addr = addresses[i];
 					writer.Write(addr.DeliveryLine1);
 					writer.Write(addr.DeliveryLine2);
@@ -95,6 +131,7 @@
 					writer.Write(addr.First);
 					writer.Write(addr.Middle);
 					writer.Write(addr.Last);
+					rowsFinished += 1;
 					ReportAddressCreated(addr, null, "Address written to CSV");
 				} else {
 					ReportAddressSkipped(null, null, "Address value null");
@@ -117,6 +154,8 @@
 
 			writer.Flush();
 			writer.Close();
+			// The upload below reads filename, so an append has to be in place by now.
+			FinishAppend(true);
 
 			Int64? listPk = listCredential.ListSettings.ListPk;
 			Int64 customerPk = listCredential.Settings.CustomerInfo.PrimaryKey;
@@ -182,6 +221,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles an append; does nothing when none is in progress. The working file replaces
+		/// filename if the writer closed cleanly and every row is whole. Otherwise filename keeps
+		/// its earlier rows and ItemsWritten goes back to the count before the append.
+		/// </summary>
+		private void FinishAppend(bool closed) {
+			if(null == existing) {
+				return;
+			}
+			existing.Dispose();
+			existing = null;
+
+			bool replaced = false;
+			try {
+				if(closed && rowsStarted == rowsFinished) {
+					File.Replace(workFile.Name, filename, null);
+					replaced = true;
+				}
+			} finally {
+				if(!replaced) {
+					// ItemsWritten goes up as a row is started, so a broken row is taken off too.
+					listCredential.ListSettings.ItemsWritten -= rowsStarted;
+					DiscardWorkFile();
+					Logger.Log("Could not add rows to " + Path.GetFileName(filename) + ", the rows it held before are kept");
+				}
+			}
+		}
+
+		private void DiscardWorkFile() {
+			// Null when the working file could not be opened; it may then belong to another
+			// importer and must be left alone.
+			if(null == workFile) {
+				return;
+			}
+			try {
+				try {
+					workFile.Dispose();
+				} finally {
+					File.Delete(workFile.Name);
+				}
+			} catch(IOException) {
+				// Must not hide the error that ended the append; the next append overwrites
+				// whatever is left.
+			}
+		}
+
 		public override void Cancel() {
 
 			// Set first, so Write throws CancelException on its next address even without a
@@ -205,7 +290,15 @@
 		public override void Dispose() {
 			// Only the first call disposes the writer; later calls do nothing.
 			if(!disposed) {
-				writer.Dispose();
+				bool closed = false;
+				try {
+					writer.Dispose();
+					closed = true;
+				} finally {
+					// An append still open after Flush means that Flush failed, so its working
+					// file is not used.
+					FinishAppend(closed && !hasFlushed);
+				}
 			}
 			disposed = true;
 		}
